Deleting from the invoice grid breaks down on incomplete or mixed rows. An invoice whose due date or state is empty makes the delete fail with a cast exception, so it can never be removed. When a consolidated or finance-charge row is found, the rows after it are not checked, so one that already has an invoice code, or a different due date, slips through to cancellation. Every row should be checked before anything changes. Empty values should be tolerated: an empty due date differs from a real one, and an empty state counts as a plain invoice. Keep the existing refusal messages.

The delete scan walks the rows fetched for the selected invoice and answers two questions: may this go ahead at all, and if so, is it a plain delete or a cancellation. It refuses on a non-empty invoice code, refuses on differing due dates, and sets hasSentInvoices when the state is Consolidated or FinanceCharge. The rules are sound, but the scan applies them unevenly, and it cannot read a row that has gaps in it.

The first weakness is the way values are read. Both invoice_due_date and invoice_state are cast straight from the row to a nullable type, which looks as if empty values are catered for. They are not. A DataRow reports an empty column as DBNull.Value, which is an object and not a null reference, so casting it to DateTime? or int? throws InvalidCastException. The nullable types show the intent; the casts defeat it.

Take a single row with no code, an empty due date and an ordinary state. Today the code check passes, the due date comparison is skipped because paymentDue is still null, and then the assignment to paymentDue throws. Nothing is deleted and the user gets an exception in place of an answer. With the new reading, paymentDue becomes null, the state is read, hasSentInvoices stays false, and the row is left to the plain delete.

The second weakness is the break. Once a consolidated or finance-charge row turns up, the loop ends and no later row is examined. Suppose the first row has no code, is due on 1 March and is Consolidated, and the second carries the code A-17. Today the scan stops after the first row with hasSentInvoices set to true, and the coded second row never meets the check meant to stop it. Without the break, the second row triggers "Cannot delete invoices already assigned an invoice code!" and the method returns. A second row due on 1 April and without a code would likewise now get the message about multiple invoices.

That matters more on this path than on the plain one, because cancelling also marks payments as refunded, as the file's own summary says. A refusal is only useful if it comes before the first write. The scan finishes before that work begins, so letting it run to the last row is enough, and I see no need for a second validation pass.

Tolerating empty due dates exposes a subtler problem. The present comparison uses paymentDue != null to mean that an earlier row has been seen. Once null is also a legitimate due date, that test is ambiguous: an empty first row followed by one due on 1 April would skip the comparison and be accepted as matching. I therefore keep a separate isFirstRow flag and compare whenever it is false. Comparing two DateTime? values then does what I want: null equals null, null differs from any date, and two dates compare as they do now.

I considered ignoring empty due dates altogether, comparing only the rows that have one. That is more lenient, but the check exists to notice that the rows do not belong together, and a missing date beside a real one is a sign of exactly that. Refusing costs the user a message, while going ahead may cost a cancellation that cannot be undone. Two rows that are both empty still pass, since nothing tells them apart.

For an empty state I follow what the existing comparison already implies. A null int? equals neither Consolidated nor FinanceCharge, so such a row does not set hasSentInvoices and, on its own, goes to the plain delete. Refusing it would be the other option, but then an incomplete invoice would stay undeletable, which is the complaint in the first place. The code check still runs ahead of this, so a coded invoice with no state remains protected.

I put the two reads into small private methods, GetDueDate and GetInvoiceState, because the due date is needed both in the comparison and in the assignment, and the empty-value rule should be written once. The date keeps its plain cast after the IsNull test, as nothing suggests it arrives as another type. The state goes through Convert.ToInt32 instead. The column is probably a smallint, and a boxed short cannot be unboxed to int? either; whether the data provider really returns a short still has to be checked, but the conversion is right for either width.

What stays the same is worth stating. Rows with all values present, no codes and equal due dates reach the same verdict as before, whatever order they come in, since hasSentInvoices is only ever switched on. Both refusal texts are untouched. If a plain row sits beside a consolidated one with the same due date, the flag still ends up true for the whole set, so I am not introducing a new rule for mixed states.

Nothing changes for the code that hosts the control either. The main form creates it with the parameterless constructor, and the additions are private. Two comments do become false, the one saying that paymentDue holds the first row's date and the one explaining why the loop stops early, so both need rewording. The summary at the top should also mention the full scan and the treatment of empty values.

Tests should pin down the verdict for each awkward shape: a lone row with an empty due date, a lone row with an empty state, two rows with empty dates, an empty date before a real one and after it, and a consolidated row followed by a coded row or by one with another date. The first three should go ahead and the rest should be refused with no payment or invoice altered. A complete consolidated row belongs there too, to show that it still counts as needing cancellation.

@@ -3,8 +3,10 @@
  * OnInitialize points the base at the client_invoices table, its key and its sequence, then
  * rebuilds a fixed set of columns and turns on the footer. QuickSearch builds a SELECT with a
  * computed status_code, in one of two modes, before handing off to the base search. DeleteRecord
- * refuses invoices that already have a code or rows with differing due dates, and sends plain
- * invoices to the base delete. For consolidated or finance-charge invoices it asks first, then
+ * refuses invoices that already have a code or rows with differing due dates, and checks every row
+ * for this before anything is changed. An empty due date only matches another empty one. Plain
+ * invoices, including those with an empty state, go to the base delete.
+ * For consolidated or finance-charge invoices it asks first, then
  * marks their payments as refunded and sets the invoice state to cancelled instead of removing the
  * row. The popup menu adds patient, clinical-note and printed-status actions.
  */
@@ -110,9 +112,11 @@
 
         if (dt.Rows.Count > 0)
         {
-          // paymentDue holds the due date of the first row scanned; hasSentInvoices records
-          // whether any row needs cancelling instead of deleting.
+          // paymentDue holds the due date shared by the rows scanned so far, or null if it is
+          // empty; isFirstRow tells that null apart from no row having been scanned yet.
+          // hasSentInvoices records whether any row needs cancelling instead of deleting.
           bool hasSentInvoices = false;
+          bool isFirstRow = true;
           DateTime? paymentDue = null;
           foreach (DataRow row in dt.Rows)
           {
@@ -124,25 +128,27 @@
               this.MsgBox.Show("Cannot delete invoices already assigned an invoice code!");
               return;
             }
-            else if (paymentDue != null && paymentDue != (DateTime?)row["invoice_due_date"])
+            else if (!isFirstRow && paymentDue != this.GetDueDate(row))
             {
               this.MsgBox.Show("Cannot delete invoices from multiple invoices at once!");
               return;
             }
             else
             {
-              paymentDue = (DateTime?)row["invoice_due_date"];
+              // The due date may be empty; the next row has to match it all the same.
+              paymentDue = this.GetDueDate(row);
+              isFirstRow = false;
               // invoice_state is read as a nullable int and compared with the Consolidated and
-              // FinanceCharge values.
-              int? status = (int?)row["invoice_state"];
+              // FinanceCharge values. An empty state equals neither, so it does not ask for a
+              // cancellation.
+              int? status = this.GetInvoiceState(row);
 
               // Only consolidated invoices can be cancelled, or finance charges
               if (status == (int)InvoiceStatus.Consolidated || status == (int)InvoiceStatus.FinanceCharge)
               {
                 hasSentInvoices = true;
-                // The loop stops at the first such row, so the rows after it are not checked for a
-                // code or a due date.
-                break;
+                // The scan goes on to the last row, so a code or a differing due date further down
+                // still stops the operation before any payment is refunded.
               }
             }
           }
@@ -186,6 +192,33 @@
           }
         }
       }
+    }
+
+
+    // *****************************************************************
+    private DateTime? GetDueDate(DataRow row)
+    // *****************************************************************
+    {
+      // An empty column arrives as DBNull, which cannot be cast to a nullable date, so it is
+      // turned into null here.
+      if (row.IsNull("invoice_due_date"))
+        return null;
+
+      return (DateTime)row["invoice_due_date"];
+    }
+
+
+    // *****************************************************************
+    private int? GetInvoiceState(DataRow row)
+    // *****************************************************************
+    {
+      // As with the due date, an empty state is returned as null.
+      if (row.IsNull("invoice_state"))
+        return null;
+
+      // The state is written as a smallint, so it is converted instead of unboxed; this accepts
+      // any integer width.
+      return Convert.ToInt32(row["invoice_state"]);
     }
 
 
